When a chevron plate is laid out, the clear gap between the member face and the bracing end and the margin of plate beyond each bracing edge are both fixed at 20. Detailing practice differs between jobs, so users need to set these two distances without touching code.

Make both adjustable on the Chevron component, independently of each other. They apply to every chevron computed, for every bracing section type. A negative setting should count as zero. With nothing set, both stay at 20, and existing callers compile and get the results they get today.

CkBBInter builds the plate outline from measured section sizes and one bare number. The line EE1-EE2, which decides where the bracing edges stop short of the member, is the member line moved by e1 and then 20 further on the bracing's side. The corners pti[2] and pti[3] are set out from pti[1] by mj and hc, each with another 20 on top. Neither distance can be influenced from outside the method.

Although the number is the same, it does two different jobs. In the EE lines it is the clearance between the member face and the end of the bracing, and it is multiplied by sx1 or sy1 so that it always points away from the face. In the corner lines it is the plate left over beside the bracing. An office may well want a tighter gap and a wider margin, so I want two settings. A single shared one would repeat the accident that both happen to be 20 today.

The choice is where the settings live. CkBBInter already has a very long parameter list, and I could append two optional parameters without breaking any call. However, the method is called for both bracings when a chevron is applied or modified, and again from the S16 design report. With optional parameters each of those calls would stay at 20 until somebody changed it, and if one were missed the report could describe a different plate from the one placed. Public fields on the component reach all of those calls at once and can be set in the Unity Inspector, which suits a MonoBehaviour. Named constants would tidy the literals but would not let anyone adjust them.

The defaults have to be 20 so that nothing moves for people who never touch the settings. Some of the present lines write the literal as an integer and others as 20f, but every one is combined with a float or ends up multiplied into one, so 20f gives the same value. The signed product is unaffected as well: sx1 times 20 is plus or minus 20 either way.

For the gap, take strNormal1 equal to Y, sx1 equal to -1 and e1 equal to -110. The present expression e1 + sx1 * 20 gives -130 along xMem. With the gap left at its default the new expression also gives -130. With the gap set to 12 it gives -122, which is 8 closer to the face and still on the correct side.

For the margin, take a WT bracing with mj of 55 and hc of 45. Today pti[2] lies 75 from pti[1] along vxb and pti[3] lies 65 the other way, a width of 140. The default keeps those figures. A margin of 30 gives 85 and 75, a width of 160. The 2L, W, HSS and remaining branches use the same sums, along vyb when strNormal0 is X and along vxb otherwise, so all of them have to read the setting. Leaving one branch on the literal would make the option work for some sections and silently do nothing for others.

An Inspector field accepts any number, so negative values need an answer. A negative gap would push the bracing end back towards the member and through the plane given by e1, and a negative margin would put the plate corners inside the bracing edges. I clamp each to zero with Mathf.Max at the point of use, which also covers values assigned from script. Refusing the calculation with a message would add a new false return that callers do not expect, and for a detailing preference that seems too heavy.

Zero itself stays allowed, because a flush plate edge or a bracing end tight to the line is a legitimate choice. One corner deserves a check: if the margin is zero and mj is also zero, pti[2] coincides with pti[1]. The outline steps that follow probably tolerate this, but it should be confirmed for a single angle with no eccentricity.

The settings belong to the component and not to an individual chevron. After a change, a recalculation of an older chevron uses the new distances too, which keeps apply and report consistent with each other but is something users should know. I am not storing the values with each record, since that would reach into the saved model format. The two comments that state 20 as a fact must also change, otherwise they become false as soon as somebody sets another value.

Tests should first pin the defaults, comparing every out value for a known joint with today's numbers. Then, with only the margin raised from 20 to 30, the distance between pti[2] and pti[3] should grow by 20 for each section type and each strNormal0; that distance holds whichever corner ends up in which slot. With only the gap changed, the same width should stay put while the start of the plate moves. Finally, -5 in either field should give the same result as 0.

@@ -15,6 +15,17 @@
 
 public partial class Chevron : MonoBehaviour
 {
+    /// <summary>
+    /// Clear distance kept between the member face (or its end plate) and the bracing end. It
+    /// applies to every chevron computed by CkBBInter; a negative value counts as zero.
+    /// </summary>
+    public float cvnMemberGap = 20f;
+    /// <summary>
+    /// Width of plate kept beyond each outer edge of the bracing. It applies to every chevron
+    /// computed by CkBBInter; a negative value counts as zero.
+    /// </summary>
+    public float cvnEdgeMargin = 20f;
+
     /// <summary>
     /// Returns true once the geometry is computed. It returns false and writes a reason to
     /// txtMessage when either member is locked, mid1 is not a W or C section, FindEnd0 reports no
@@ -685,18 +696,19 @@
             axis1 = P12 + vecEcc;
         }
         Vector3 EE1, EE2;
-        // EE1-EE2 is the member line moved to e1 plus 20 more on the bracing's side, and DD1-DD2
-        // is the bracing line moved by mj. Their crossing wp1, and below the crossing wp2 with the
-        // -hc edge, give where each bracing edge reaches that line.
+        // EE1-EE2 is the member line moved to e1 plus memGap more on the bracing's side, and
+        // DD1-DD2 is the bracing line moved by mj. Their crossing wp1, and below the crossing wp2
+        // with the -hc edge, give where each bracing edge reaches that line.
+        float memGap = Mathf.Max(0f, cvnMemberGap);
         if (strNormal1 == "Y")
         {
-            EE1 = P21 + xMem * (e1 + sx1 * 20) + vecEcc;
-            EE2 = P22 + xMem * (e1 + sx1 * 20) + vecEcc;
-        }
-        else
-        {
-            EE1 = P21 + yMem * (e1 + sy1 * 20) + vecEcc;
-            EE2 = P22 + yMem * (e1 + sy1 * 20) + vecEcc;
+            EE1 = P21 + xMem * (e1 + sx1 * memGap) + vecEcc;
+            EE2 = P22 + xMem * (e1 + sx1 * memGap) + vecEcc;
+        }
+        else
+        {
+            EE1 = P21 + yMem * (e1 + sy1 * memGap) + vecEcc;
+            EE2 = P22 + yMem * (e1 + sy1 * memGap) + vecEcc;
         }
         Vector3 DD1 = Vector3.zero;
         Vector3 DD2 = Vector3.zero;
@@ -810,50 +822,51 @@
                 pti[1] = pti[0] + sz0 * vzb.normalized * p0;
             }
         }
-        // pti[2] and pti[3] sit 20 beyond each bracing edge, mj on the plus side and hc on the
+        // pti[2] and pti[3] sit edgeM beyond each bracing edge, mj on the plus side and hc on the
         // minus side, along the axis chosen by strNormal0 (always vxb for WT).
+        float edgeM = Mathf.Max(0f, cvnEdgeMargin);
         if (view.SType[view.MSection[mid1Index] - 1] == "WT")
         {
-            pti[2] = pti[1] + (20 + mj) * vxb.normalized;
-            pti[3] = pti[1] - (20 + hc) * vxb.normalized;
+            pti[2] = pti[1] + (edgeM + mj) * vxb.normalized;
+            pti[3] = pti[1] - (edgeM + hc) * vxb.normalized;
         }
         else if (view.SType[view.MSection[mid1Index] - 1] == "2L")
         {
             if (strNormal0 == "X")
             {
-                pti[2] = pti[1] + (20 + mj) * vyb.normalized;
-                pti[3] = pti[1] - (20 + hc) * vyb.normalized;
-            }
-            else
-            {
-                pti[2] = pti[1] + (20 + mj) * vxb.normalized;
-                pti[3] = pti[1] - (20 + hc) * vxb.normalized;
+                pti[2] = pti[1] + (edgeM + mj) * vyb.normalized;
+                pti[3] = pti[1] - (edgeM + hc) * vyb.normalized;
+            }
+            else
+            {
+                pti[2] = pti[1] + (edgeM + mj) * vxb.normalized;
+                pti[3] = pti[1] - (edgeM + hc) * vxb.normalized;
             }
         }
         else if ((view.SType[view.MSection[mid1Index] - 1] == "W") || (view.SType[view.MSection[mid1Index] - 1] == "HSS"))
         {
             if (strNormal0 == "X")
             {
-                pti[2] = pti[1] + (20f + mj) * vyb.normalized;
-                pti[3] = pti[1] - (20f + hc) * vyb.normalized;
-            }
-            else
-            {
-                pti[2] = pti[1] + (20f + mj) * vxb.normalized;
-                pti[3] = pti[1] - (20f + hc) * vxb.normalized;
+                pti[2] = pti[1] + (edgeM + mj) * vyb.normalized;
+                pti[3] = pti[1] - (edgeM + hc) * vyb.normalized;
+            }
+            else
+            {
+                pti[2] = pti[1] + (edgeM + mj) * vxb.normalized;
+                pti[3] = pti[1] - (edgeM + hc) * vxb.normalized;
             }
         }
         else
         {
             if (strNormal0 == "X")
             {
-                pti[2] = pti[1] + (20f + mj) * vyb.normalized;
-                pti[3] = pti[1] - (20f + hc) * vyb.normalized;
-            }
-            else
-            {
-                pti[2] = pti[1] + (20f + mj) * vxb.normalized;
-                pti[3] = pti[1] - (20f + hc) * vxb.normalized;
+                pti[2] = pti[1] + (edgeM + mj) * vyb.normalized;
+                pti[3] = pti[1] - (edgeM + hc) * vyb.normalized;
+            }
+            else
+            {
+                pti[2] = pti[1] + (edgeM + mj) * vxb.normalized;
+                pti[3] = pti[1] - (edgeM + hc) * vxb.normalized;
             }
         }
         Vector3 ak, am;
